A mission slot does not cope with a mission that has no reward to show. If the reward list exists but is empty, filling the slot fails with an index error, and so does the late arrival of the reward icon. If the mission has no reward list at all and the icon arrives after the mission was set, the icon stays on screen with nothing in it, although it is hidden when the two come in the other order. A slot without rewards should never raise an error and should always end up with its reward icon hidden. Missions with rewards keep showing their first one.

The reward icon gets its content in two places. `SetData` handles it when `m_ItemIcon` is already there, and `OnCreateaItemIcon` handles it when the icon is created afterwards. Both read `m_Data.RewardList[0]`, and both protect that read only with a null test on the list. A list that is present but holds nothing passes that test, and the index then fails. In `SetData` the icon object has already been switched on by that point, so the slot is left with an active, unfilled icon as well as an exception.

The two places also disagree about a missing list. `SetData` hides the icon's game object when `RewardList` is null. `OnCreateaItemIcon` only skips the fill in that case and leaves the object as it was created, which probably means visible with whatever the prefab shows by default. The same mission can therefore look different depending only on whether the icon or the data came first, and that order is not something the slot controls.

Two example missions show this. With an empty `RewardList` and the icon linked, `SetData` today activates the icon and then throws on index 0; under the new lines it deactivates the icon and returns normally. With a null `RewardList` and the icon created after `SetData`, `OnCreateaItemIcon` today disables the icon's collider and does nothing more; under the new lines it also deactivates the icon. A mission with one or more rewards gives the first reward to the icon in either order, before and after.

I could add an emptiness test to each of the two conditions, but that would leave the rule written twice, and the missing hide in the late path comes from exactly that kind of split. I prefer one private method, `RefreshItemIcon`, that decides from the stored mission whether the icon is shown and what it shows. `SetData` and `OnCreateaItemIcon` both call it, so the order of arrival no longer matters.

The case of no stored mission needs its own answer. When the icon arrives and `m_Data` is null, there is nothing to decide yet, so the method returns without touching the icon, which is what `OnCreateaItemIcon` does today. Hiding it there would do little good, because the next `SetData` with a real mission settles the visibility anyway. The method also checks `m_ItemIcon`, which lets `SetData` call it without a condition while the icon is still missing.

For the emptiness test I use `Any()` from `System.Linq`. The present lines only show that `RewardList` can be compared with null and indexed, and `Any()` suits an array and a generic list alike, so I need not rely on which of the two it is. The cost is one small enumeration per fill, which happens when a slot is set up and not every frame. `System.Linq` has to be imported for this.

There is one further difference in the late path: an icon with a reward is now explicitly activated before it is filled, as `SetData` already does. For an icon that is created active this changes nothing, and for one created inactive it makes the reward appear, which is the right result. Public signatures stay as they are. The parent display keeps the slots in an array, walks them with foreach and fetches each one from its created object, so it needs no change. An exception in one slot would probably also have stopped the parent from filling the slots after it, which is a good reason to handle the empty list here.

A test should run both orders, icon first and mission first, against a null list, an empty list and a list with two rewards. The first two must end with the icon object inactive and no exception, and the third with it active and showing the first reward. One more check is worth having: a slot set to an empty mission and then to one with a reward must show its icon again, since the activation has to undo the earlier hide.

@@ -4,9 +4,11 @@
  * the cleared marker only for missions cleared earlier (IsClear but not IsCurrentClear), and shows
  * the first reward. PlayClearAnim runs the clear show only for missions cleared this time, and
  * IsPlaying reflects the Animation so the parent can wait on it. The reward icon may arrive later
- * through OnCreateaItemIcon, which fills it from data already stored.
+ * through OnCreateaItemIcon, which fills it from data already stored. A mission without any reward
+ * hides the icon, whichever of the two comes first.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 using VelveRix;
@@ -93,19 +95,7 @@
             // PlayClearAnim instead.
             m_ClearedObj.SafeActive(m_Data.IsClear && !m_Data.IsCurrentClear);
         }
-        if (m_ItemIcon != null)
-        {
-            if(m_Data.RewardList == null)
-            {
-                m_ItemIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ItemIcon.gameObject.SetActive(true);
-                // Only the first reward is shown.
-                m_ItemIcon.SetData(m_Data.RewardList[0].ConvertToItemData());
-            }
-        }
+        RefreshItemIcon();
     }
 
     /// <summary>
@@ -157,10 +147,7 @@
         if (m_ItemIcon != null)
         { 
             m_ItemIcon.IconCollider.enabled = false;
-            if (m_Data != null && m_Data.RewardList != null)
-            {
-                m_ItemIcon.SetData(m_Data.RewardList[0].ConvertToItemData());
-            }
+            RefreshItemIcon();
         }
     }
 
@@ -175,4 +162,28 @@
             m_OnClickFunc(m_Data);
         }
     }
+
+    /// <summary>
+    /// Shows the first reward of the stored mission, or hides the icon when there is no reward.
+    /// SetData and OnCreateaItemIcon both end here, so either order gives the same slot.
+    /// </summary>
+    private void RefreshItemIcon()
+    {
+        // Without a mission there is nothing to decide yet; the next SetData settles the icon.
+        if (m_ItemIcon == null || m_Data == null)
+        {
+            return;
+        }
+
+        // The reward list can be present and still hold nothing.
+        if (m_Data.RewardList == null || !m_Data.RewardList.Any())
+        {
+            m_ItemIcon.gameObject.SetActive(false);
+            return;
+        }
+
+        m_ItemIcon.gameObject.SetActive(true);
+        // Only the first reward is shown.
+        m_ItemIcon.SetData(m_Data.RewardList[0].ConvertToItemData());
+    }
 }
